Clearing a stage opens the next one, but the code that triggers it is never told whether anything new opened, and nothing next to the unlock logic answers whether a given stage is open. Result and stage select screens need both answers. Only real stages, 1 to 5, should ever count as open or newly opened. Saved progress and existing calls must keep working as they do.

UnLockStage compares the stored unlock_stage_key, with a default of 1, against InfoHolder.StageNumber + 1 and writes the larger number when the stored one is behind. It returns nothing. That matters because the call destroys the evidence: once it has run, the stored value is the new one, and a caller can no longer tell a first clear from a replay. To find out, a caller would have to read the same key with the same default before the call and repeat the comparison, which copies a rule that belongs here.

The simplest answer is to let UnLockStage return a bool. SceneManagerGame and the result ranking tests call it as a bare statement, so a return value leaves them compiling and behaving as before. For the standing question of whether a stage is open, I add IsStageUnlocked, taking a stage number. I prefer that to handing out the stored number, because the raw value can go past the last stage and every reader would then have to know that. Both methods use the same key, so I hold it in one private constant with its text untouched; existing saves depend on it.

The awkward case is the last stage. With StageNumber 5 and 5 stored, the present code writes 6, although there is probably no sixth stage: the base scores and best-score keys in this class seem to stop at five, which is worth confirming against the stage list. I keep writing 6, since saved data may rest on it and other code may read it as a sign that everything is cleared. The return value, however, is true only when the next stage is at most LAST_STAGE, so a result screen does not announce a stage nobody can enter. For the same reason IsStageUnlocked answers false for anything outside 1 to 5, even when 6 is stored.

Take StageNumber 2 with 2 stored. Today the call writes 3 and says nothing; afterwards it writes 3 and returns true, and IsStageUnlocked(3) is true while IsStageUnlocked(4) is false. Then replay stage 1 with 3 stored: the comparison 3 < 2 fails, nothing is written either way, and the new result is false. With no saved value at all, the default of 1 makes stage 1 open and stage 2 closed, matching what the comparison already assumes.

Tests should pin the first clear returning true, an immediate second call returning false, and the stored number staying at its higher value after an earlier stage is replayed. The stage 5 case deserves its own check: 6 is stored, the result is false, and stage 6 is not reported as open. Stage 0 should also be closed. These tests need to set or clear unlock_stage_key first, since PlayerPrefs persists between runs. The screens themselves still have to start using the answers; that is separate work.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Common
     {
+        // Key of the highest unlocked stage in PlayerPrefs. Existing saves depend on this text.
+        private const string UNLOCK_STAGE_KEY = "unlock_stage_key";
+        // Number of the last playable stage.
+        private const int LAST_STAGE = 5;
+
         /// <summary>
         /// Instantiateで生成したオブジェクトの名前を原寸と合わせる
         ///   ※実装時の仕様で名前末尾に(Clone)が付与されるため
@@ -138,16 +143,36 @@
         /// <summary>
         /// 次のステージを開放する
         /// </summary>
-        public static void UnLockStage()
+        /// <returns>新しいステージを開放した場合はtrue</returns>
+        public static bool UnLockStage()
         {
             // The default of 1 means only stage 1 is open before anything is saved. The stored
             // value only rises: clearing stage 2 with 2 stored writes 3, and a later clear of
-            // stage 1 (2 < 3 is false) leaves it at 3.
-            if (UnityEngine.PlayerPrefs.GetInt("unlock_stage_key", 1) < (InfoHolder.StageNumber + 1))
+            // stage 1 (3 < 2 is false) leaves it at 3.
+            int nextStage = InfoHolder.StageNumber + 1;
+            if (UnityEngine.PlayerPrefs.GetInt(UNLOCK_STAGE_KEY, 1) < nextStage)
             {
-                UnityEngine.PlayerPrefs.SetInt("unlock_stage_key", InfoHolder.StageNumber + 1);
+                UnityEngine.PlayerPrefs.SetInt(UNLOCK_STAGE_KEY, nextStage);
                 UnityEngine.PlayerPrefs.Save();
+                // Clearing the last stage stores LAST_STAGE + 1, but no playable stage opens.
+                return nextStage <= LAST_STAGE;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したステージが開放済みかどうか
+        /// </summary>
+        /// <param name="in_stageNum">ステージ番号</param>
+        /// <returns>開放済みの場合はtrue</returns>
+        public static bool IsStageUnlocked(int in_stageNum)
+        {
+            // The stored value can be LAST_STAGE + 1, so the range is checked separately.
+            if (in_stageNum < 1 || LAST_STAGE < in_stageNum)
+            {
+                return false;
+            }
+            return in_stageNum <= UnityEngine.PlayerPrefs.GetInt(UNLOCK_STAGE_KEY, 1);
         }
     }
 }
